The console self-check prints "Sending test message..." and builds a length-prefixed test message, but it never writes that message anywhere. So it cannot show that a real frame reaches the output stream. On big-endian machines it also only warns that the length bytes would need reversing. I want callers to be able to opt in to actually writing the framed message to the configured output stream, with a little-endian length prefix, and flushing it. The run should report which mode it is in. The default run must keep behaving exactly as it does today.

Today `RunTestAsync` asks `ConsoleStreamManager` for an input and an output stream and bails out if either is null. It encodes a fixed JSON string to UTF-8 and gets a four-byte length prefix from `BitConverter.GetBytes` on a `UInt32`. It then logs sizes, the header, stream capabilities and platform flags. The header comment says so plainly: the message is only prepared and logged, and nothing is written to either stream. The console line "Sending test message..." promises more than the method does. The only times the output stream is touched are to read `CanWrite` and to check whether it is a `BufferedStream`.

That leaves a gap for a compatibility test. Knowing that the output stream claims it can be written, and that the header would be `[58,0,0,0]`, does not prove that a write and flush through that stream succeed on the current platform. Writing and flushing is the part most likely to differ between operating systems and buffering setups. The endianness branch has the same weakness. It prints that bytes "need to be reversed for Chrome compatibility" and does nothing about it, so even if someone wrote `lengthBytes` out, a big-endian machine would emit the wrong prefix.

I want an opt-in switch: an optional Boolean parameter on `RunTestAsync`, `writeTestMessage`, defaulting to false. Default false keeps every existing call `RunTestAsync()` compiling and behaving identically. I don't know of any callers in the program, but the method is public, so the signature change has to be source compatible, and an optional trailing parameter is. The only output a default run gains is one line stating the mode, printed right after "Sending test message...". That way the log says whether the message was merely prepared or also written.

The printed header itself stays as it is. It deliberately shows the machine's native byte order, and the existing comment explains that. Instead, when writing is requested, I assemble a separate frame. I clone `lengthBytes`, reverse the clone with `Array.Reverse` when `BitConverter.IsLittleEndian` is false, and copy it followed by `messageBytes` into one buffer with `Buffer.BlockCopy`. Building one buffer means a single write call, so the prefix and payload cannot be split by a partial failure between two writes. Cloning keeps the logged header untouched.

I initialise the frame to `Array.Empty<Byte>()` rather than null. That avoids any nullable warnings if the project enables them, and no null can leak into the write call. The frame is only filled when the switch is on, and the write block is guarded by the same switch.

The write itself goes just before "Test completed", after all the existing status logging, so the log order for everything already printed stays the same. If `outputStream.CanWrite` is false at that point, the test prints a clear message and returns false. Otherwise it calls `WriteAsync` and `FlushAsync` and logs the total frame length. Using the async methods also gives this `async` method its first real `await`, and the flush matters because the stream may be a `BufferedStream`. The `using var` disposal would probably flush anyway, but an explicit flush inside the try means a failure surfaces in the catch and is reported as a false result instead of being thrown from disposal. Any exception from the write goes through the existing catch, which prints the message and stack trace and returns false. No new error path is needed.

I considered another way: fix the big-endian branch in place by reversing `lengthBytes` itself, so the warning becomes an action. That would change the printed header on big-endian machines for every caller, including those who never write anything, and would make the native-order comment false. Keeping the reversal inside the opt-in path avoids both.

Take a little-endian machine. With the default, the output is as today: 58 bytes total, header `[58,0,0,0]`, then True is returned when both streams exist. The only extra line states that writing is False. With `writeTestMessage` set to true, the same lines print. Then the frame is 62 bytes: 58, 0, 0, 0 followed by the 58 payload bytes. It is written and flushed, "Test message written: 62 bytes including header" appears, and True is returned. On a big-endian machine the logged header stays `[0,0,0,58]`, but the written frame still starts with 58, 0, 0, 0.

One edge case: the output stream is probably wired to the process's standard output, which the test also prints its own `Console.WriteLine` text to. Opting in therefore mixes binary framing with human-readable lines. That is why it has to stay opt-in, and why the default must not change.

Comments need updating in two places: the header comment, which claims nothing is ever written, and the comment above `return true`, which must now mention the writable-output condition when writing is requested. A test for this should run the method with the switch on against a memory-backed output stream, if `ConsoleStreamManager` allows that. It should check that exactly 62 bytes arrive and that the first four are 58, 0, 0, 0. A second case should check that a non-writable output stream yields false.

@@ -2,8 +2,10 @@
  * Runs a console self-check of the platform and the standard I/O setup, and reports success as a
  * Boolean. It prints OS and runtime details, asks ConsoleStreamManager for an input and an output
  * stream, and builds a length-prefixed UTF-8 test message. It then logs the message size, the
- * length header, the stream capabilities and the platform flags. The message is only prepared and
- * logged here; nothing is written to either stream.
+ * length header, the stream capabilities and the platform flags. By default the message is only
+ * prepared and logged; when the caller asks for it, the framed message (a little-endian length
+ * prefix followed by the payload) is also written to the output stream and flushed. Nothing is
+ * ever written to the input stream.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
         /// <summary>
         /// 执行跨平台兼容性测试
         /// </summary>
-        public static async Task<Boolean> RunTestAsync()
+        /// <param name="writeTestMessage">为true时，将带长度前缀的测试消息实际写入输出流并刷新</param>
+        public static async Task<Boolean> RunTestAsync(Boolean writeTestMessage = false)
         {
             Console.WriteLine("===== Cross-Platform Compatibility Test =====");
             
@@ -51,6 +54,7 @@
                 
                 // 测试消息
                 Console.WriteLine("Sending test message...");
+                Console.WriteLine($"Write test message to output stream: {writeTestMessage}");
                 var testMessage = "{\"type\":\"test\",\"data\":\"Linux cross-platform test message\"}";
                 
                 // 编码消息
@@ -64,6 +68,21 @@
                 {
                     // 如果是大端字节序，需要反转
                     Console.WriteLine("Current architecture is big-endian, bytes need to be reversed for Chrome compatibility");
+                }
+                
+                // The frame that goes on the wire always carries a little-endian prefix; the logged
+                // header below keeps the native order. It is only assembled when a real write is asked for.
+                var frameBytes = Array.Empty<Byte>();
+                if (writeTestMessage)
+                {
+                    var wireLength = (Byte[])lengthBytes.Clone();
+                    if (!BitConverter.IsLittleEndian)
+                    {
+                        Array.Reverse(wireLength);
+                    }
+                    frameBytes = new Byte[wireLength.Length + messageBytes.Length];
+                    Buffer.BlockCopy(wireLength, 0, frameBytes, 0, wireLength.Length);
+                    Buffer.BlockCopy(messageBytes, 0, frameBytes, wireLength.Length, messageBytes.Length);
                 }
                 
                 // 详细状态监测
@@ -89,9 +108,23 @@
                 Console.WriteLine($"Platform check - macOS: {isMacOS}.");
                 Console.WriteLine($"Platform check - Linux: {isLinux}.");
                 
+                if (writeTestMessage)
+                {
+                    if (!outputStream.CanWrite)
+                    {
+                        Console.WriteLine("Output stream is not writable, test message cannot be sent");
+                        return false;
+                    }
+                    
+                    await outputStream.WriteAsync(frameBytes, 0, frameBytes.Length);
+                    await outputStream.FlushAsync();
+                    Console.WriteLine($"Test message written: {frameBytes.Length} bytes including header");
+                }
+                
                 Console.WriteLine("Test completed");
-                // True is returned whenever both streams were obtained and no exception was
-                // thrown; the platform flags do not affect the result.
+                // True is returned whenever both streams were obtained, the output stream accepted
+                // the frame when writing was requested, and no exception was thrown; the platform
+                // flags do not affect the result.
                 return true;
             }
             catch (Exception ex)
